The goblins' spoil button shows how long the offer has left, but the timer looks the same with three hours to go as with its last few seconds. Players get no hint that the offer is about to vanish. Let designers choose, per button in the inspector, a number of remaining seconds from which the timer text is shown in a warning color, and choose that color. If the offer is extended or a new one arrives, the label must return to its usual color. Buttons where nothing is configured must look exactly as they do today.

The countdown loop in CountDown does one visible thing per pass: it formats timeLeft into TimerLabel.text, then waits a second and reads the remaining time again. Nothing in the loop looks at how small timeLeft has become, apart from the while condition that ends it at zero. So the label goes from a comfortable amount of time to the button disappearing with no change in emphasis. The need is for a second visible output, driven by the same value on the same tick.

The loop is the natural place to decide this, because timeLeft is already fresh there and is exactly the value the player is reading. A separate Update method or a second coroutine would have to ask the controller again and could disagree with the text for part of a second. Deciding right after the text assignment keeps text and color in step, at the price that the switch can come up to about one tick after the exact moment, which is no worse than the precision of the text itself.

Two public fields carry the setting, in line with TimerLabel being a public field set in the inspector: a threshold in seconds and a color. The threshold defaults to zero. The loop body only runs while timeLeft.TotalSeconds is greater than zero, so a comparison of the form remaining less than or equal to threshold can never hold for zero or a negative number. That makes zero a true off switch without a separate boolean, and existing buttons, which have no stored value for the field, take the initializer and keep their look.

For the usual color I considered reading it once in Awake, or adding a third inspector field for it. A third field would duplicate what the label already knows and could drift from it. Reading it in Awake would be wrong if something else tints the label later. I prefer to remember the label's color at the moment the warning begins and put it back when the warning ends. With the option off, the label's color is then never read or written at all.

That choice needs a flag saying whether the warning color is currently applied. Without it, the second tick inside the warning period would save the warning color as the usual one and the label could never recover. The helper therefore returns early when the requested state matches the current one, and only the transitions touch the color.

Take a threshold of 60. With 90 seconds left, today's loop writes the text and nothing else; with the new lines 90 is not within 60, the requested state is false, the flag is already false, and the color stays put. With 45 seconds left, today's loop again only writes the text, while the new lines save the current color and apply the warning one. If the controller then raises the remaining time to 120, the next tick asks for false and the saved color comes back. With the default of zero and 0.4 seconds left, the comparison is false, so even the final moment looks as it does now.

The end of the countdown needs its own step. When the loop exits, no further tick will clear the warning, and the object is about to be deactivated. OnDisable gives no help, since _isTimerWorking is false by then and StartOrStopTimer(false) returns at once. So the usual color has to be restored before gameObject.SetActive(false), otherwise a button reappearing for a fresh offer would carry the warning color until its first tick.

Stopping early through StartOrStopTimer(false) is different, and I leave that path alone. The text freezes at its last value there, and a color that matches that text is consistent. The flag and the saved color are instance fields, so they survive the stop, and the first tick of the next countdown corrects the color if the offer has changed meanwhile. It also avoids touching the label from a path that probably runs during teardown too.

A test should pin down the boundary, with exactly 60 seconds counting as within a threshold of 60, and that several ticks in the warning period followed by an extension give back the original color. It should also check that the color is restored when time runs out, that an offer starting below the threshold is marked from its first tick, and that a threshold of zero never alters the label's color. One thing still to be checked by eye is whether the label's text carries color markup of its own, which could hide the tint.

@@ -3,7 +3,9 @@
  * hides its own game object when the time runs out. Enabling starts the CountDown coroutine after
  * the next fixed update, and disabling stops it. The _isTimerWorking flag keeps a second CountDown
  * from starting while one runs. When the time runs out it clears the controller's CurrentOfferSet
- * and checks again one second later.
+ * and checks again one second later. If EndingSoonSeconds is above zero, the label is shown in
+ * EndingSoonColor while that many seconds or fewer remain, and gets its own color back when the
+ * offer is extended or runs out.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,7 +14,17 @@
 {
     public UILabel TimerLabel;
 
+    // The label switches to EndingSoonColor once this many seconds or fewer remain.
+    // Zero or less leaves the label's color alone.
+    public float EndingSoonSeconds = 0f;
+    public Color EndingSoonColor = Color.red;
+
     private bool _isTimerWorking;
+
+    // True while TimerLabel is shown in EndingSoonColor. _normalColor is only meaningful then: it
+    // holds the color the label had just before the switch.
+    private bool _isEndingSoonShown;
+    private Color _normalColor;
 
     void OnEnable()
     {
@@ -33,10 +45,17 @@
         while (timeLeft.TotalSeconds > 0)
         {
             TimerLabel.text = string.Format("{0}", LegendaryTeamUtils.GetShortTimeWithShortString(timeLeft, true));
+            // Decided on every tick, so an offer that gets extended loses the warning color again.
+            // timeLeft is above zero here, so a threshold of zero never matches.
+            ShowEndingSoon(timeLeft.TotalSeconds <= EndingSoonSeconds);
             yield return new WaitForSeconds(1);
             timeLeft = LegendaryTeam.Instance.MapController.GoblinsSpoilController.GetRemainingTimeForOffer();
         }
         _isTimerWorking = false;
+
+        // No further tick will clear the warning color, so do it here. Otherwise the button would
+        // come back for a new offer still looking as if that offer were about to end.
+        ShowEndingSoon(false);
 
         // Deactivating fires OnDisable, but _isTimerWorking is already false, so
         // StartOrStopTimer(false) returns without touching the coroutine.
@@ -74,4 +93,23 @@
             StopCoroutine("CountDown");
         }
     }
+
+    // Switches the label between its own color and EndingSoonColor. Only a change of state touches
+    // the label; saving the color on every tick would overwrite _normalColor with EndingSoonColor.
+    private void ShowEndingSoon(bool shouldShow)
+    {
+        if (shouldShow == _isEndingSoonShown)
+            return;
+
+        if (shouldShow)
+        {
+            _normalColor = TimerLabel.color;
+            TimerLabel.color = EndingSoonColor;
+        }
+        else
+        {
+            TimerLabel.color = _normalColor;
+        }
+        _isEndingSoonShown = shouldShow;
+    }
 }
